Changing the cost-center selection refills the printer profiles screen at once. The user gets none of the questioning about pending edits that hiding and closing go through, so a half-edited profile is at risk, and a screen that is not displayed is refilled each time for nothing.

While the screen is displayed, pending edits should be settled before the refill, and a user who refuses should keep the screen as it is. While it is hidden, the refill should wait until it is next shown, once for any number of changes. F5 should reload the profiles on demand under the same rule.

The handler UmService_CostCenterSelectionChanged has a single statement, a call to _Presenter.FillView(). It looks neither at whether the view is displayed nor at whether the user is in the middle of editing a profile. Every change of the cost-center selection therefore leads straight to a refill.

The other two ways of leaving an edit are more careful. OnHideUI returns early when _Presenter.ValidatingView() is false, and OnClosing sets e.Cancel to the negation of the same call. The comments there say what false means: the user refuses to leave the edit, or the pending edits were neither saved nor discarded. A refill replaces what the user is working on just as much as leaving does, so it should get the same treatment.

I cannot say for certain what FillView does with a half-finished edit, because that is the presenter's business. Most likely it reloads the table and the details with it, and the typed values are gone. If it does ask a question of its own, asking first should do little harm, since ValidatingView has by then settled the edits and a second check probably passes silently. That is worth checking in the presenter before this goes in.

The hidden case needs a notion of being shown. OnShowUI and OnHideUI already mark those moments, so a flag, _UIShown, set in the first and cleared in the second is enough. I prefer this to the Visible property, because OnHideUI can refuse. In that case the base handler is skipped and the ribbon buttons stay enabled, so the view still counts as shown, and the flag must stay true. Clearing it only after the early return gives exactly that.

A second flag, _RefillPending, records that a cost-center change has not reached the table yet. The handler always sets it, and it refills straight away only if the view is shown. OnShowUI checks it and catches up. Since it is a bool and not a count, any number of changes collapses into one refill. That is right as long as FillView reads the current selection, which it probably does because it takes no argument.

Take three cost-center changes while the view is hidden. Under the present lines FillView runs three times, and OnShowUI then only binds the ribbon commands. Under the new lines the three changes leave _RefillPending true and FillView is not called at all. The next OnShowUI calls it once, and _RefillPending goes back to false.

Now take one change while the view is shown with an unsaved edit, where the user refuses and ValidatingView returns false. Today FillView runs anyway, without ValidatingView being called at all. With the new code RefillView calls ValidatingView, gets false and returns before FillView. The screen keeps the edit and _RefillPending stays true. If the user saves or discards instead, ValidatingView returns true and FillView runs as it does now.

The refusal leaves a gap of its own: the table now shows profiles from the previous cost center, and nothing in the view learns when the edit is finished later. Hiding and showing the view again would catch up, but that is not something a user would think of. F5 is the usual key for reloading, so I override ProcessCmdKey and send F5 to the same RefillView. It is also useful when no change is pending, and a refused F5 leaves _RefillPending as it was.

ProcessCmdKey is called from the focused control upwards, so the key works while the focus is in the table or in the details area, unless one of them takes F5 itself. Because the override returns true, an F5 shortcut on an outer form would no longer be reached from within this view. I do not expect there to be one, but it still has to be checked. Every other key goes to the base method.

While ValidatingView is running, a question may be open on the screen, and another cost-center change could arrive then. Without protection that would put a second question on top of the first. I therefore route all calls to ValidatingView through ValidateEdits, which holds _ValidatingEdits true for the duration, and RefillView does nothing while that flag is set. The change is not lost, because _RefillPending has already been set: either the refill that is asking goes on to read the latest selection, or the flag waits for the next show or F5.

ValidateEdits restores the earlier value of the flag in a finally block instead of plainly setting it to false. If closing is requested while the question for hiding is still open, the inner call then does not switch off the protection for the outer one. It also never answers on the presenter's behalf, so OnHideUI and OnClosing get the same result from it as they get from ValidatingView today.

The order inside OnShowUI matters. The refill comes after BindRibbonButtonsCommand, because a refill on a displayed view today also finds the commands bound. In RefillView I clear _RefillPending before calling FillView and not after it, so that a change that arrives during the fill is not wiped out by the outer call. OnClosed resets both _UIShown and _RefillPending, since a closed view has nothing to catch up with.

Nothing changes for the code that owns the view. PrintingSettingsDocument creates it with the parameterless constructor and disposes it, and both still work as they do now. The one difference it could notice is that a view which has not been shown yet no longer refills in the background. The profiles are up to date once OnShowUI has run, provided no edit is kept. The summary comment at the top of the file says that a cost-center change simply refills the view, so it has to describe the new rule.

A test with a stand-in for the presenter's calls should pin down four things. Several changes on a hidden view must give no FillView until OnShowUI and exactly one after it. A change on a shown view must call ValidatingView first, and FillView only when that returns true. After a refusal, F5 with ValidatingView returning true must refill once, and a following hide and show must not refill again. Finally, a refused OnHideUI must leave the view counted as shown, so that the next change asks again instead of waiting.

@@ -3,8 +3,10 @@
  * at the bottom, with a presenter created over the view itself. Window events are passed on to
  * that presenter. Showing the UI binds the ribbon commands, while hiding and closing first ask the
  * presenter to validate pending edits and stop if it refuses. A cost-center selection change from
- * the user management service refills the view. Questions are shown through MessageDialog with
- * this view as owner.
+ * the user management service refills the view under the same rule: a refusal keeps the edit and
+ * leaves the refill pending. A hidden view is refilled when it is next shown, once for any number
+ * of changes, and F5 refills on demand. Questions are shown through MessageDialog with this view
+ * as owner.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,22 @@
     {
         private PrinterProfilesPresenter _Presenter;
 
+        /// <summary>
+        /// True from OnShowUI until OnHideUI goes through; a refused hide leaves it set.
+        /// </summary>
+        private bool _UIShown;
+
+        /// <summary>
+        /// A cost-center change has not reached the table yet, because the view was hidden or the
+        /// user chose to keep the edit.
+        /// </summary>
+        private bool _RefillPending;
+
+        /// <summary>
+        /// The presenter is validating pending edits, so a question may be open.
+        /// </summary>
+        private bool _ValidatingEdits;
+
         public PrinterProfilesView()
         {
             InitializeComponent();
@@ -68,6 +86,11 @@
         protected override void OnClosed(FormClosedEventArgs e)
         {
             base.OnClosed(e);
+
+            // A closed view has nothing left to catch up with.
+            _UIShown = false;
+            _RefillPending = false;
+
             if (_UmService != null)
             {
                 _UmService.CostCenterSelectionChanged -= UmService_CostCenterSelectionChanged;
@@ -75,21 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Binds the ribbon commands and catches up with cost-center changes that arrived while
+        /// the view was hidden.
+        /// </summary>
         protected override void OnShowUI(System.EventArgs e)
         {
             base.OnShowUI(e);
             _Presenter.BindRibbonButtonsCommand();
+            _UIShown = true;
+
+            // Comes last so that the refill finds the ribbon commands bound, just as it does when
+            // the cost center changes while the view is shown.
+            if (_RefillPending)
+            {
+                RefillView();
+            }
         }
 
         protected override void OnHideUI(System.EventArgs e)
         {
             // When the user refuses to leave the edit, the base handler is skipped and the ribbon
             // buttons stay enabled.
-            if (!_Presenter.ValidatingView())
+            if (!ValidateEdits())
             {
                 return;
             }
 
+            // From here on cost-center changes wait for the next OnShowUI.
+            _UIShown = false;
             base.OnHideUI(e);
             _Presenter.EnableRibbonButtons(false);
         }
@@ -97,7 +134,7 @@
         protected override void OnClosing(FormClosingEventArgs e)
         {
             // Cancels the close when pending edits were neither saved nor discarded.
-            e.Cancel = !_Presenter.ValidatingView();
+            e.Cancel = !ValidateEdits();
             base.OnClosing(e);
         }
 
@@ -121,7 +158,64 @@
 
         private void UmService_CostCenterSelectionChanged(object sender, System.EventArgs e)
         {
+            _RefillPending = true;
+
+            // A hidden view catches up in OnShowUI, once for all changes until then.
+            if (_UIShown)
+            {
+                RefillView();
+            }
+        }
+
+        /// <summary>
+        /// Refills the view unless the user prefers to keep the pending edit. After a refusal a
+        /// pending refill stays pending until F5 or the next OnShowUI.
+        /// </summary>
+        private void RefillView()
+        {
+            // While a question is open, a second one must not be put on top of it.
+            if (_ValidatingEdits || !ValidateEdits())
+            {
+                return;
+            }
+
+            // Cleared before the fill so that a change arriving during it is not lost.
+            _RefillPending = false;
             _Presenter.FillView();
+        }
+
+        /// <summary>
+        /// Asks the presenter to validate pending edits and marks the time this takes.
+        /// </summary>
+        /// <returns>False when the user refuses to leave the edit.</returns>
+        private bool ValidateEdits()
+        {
+            // Restored rather than reset, because hiding and closing may ask within each other.
+            bool wasValidating = _ValidatingEdits;
+            _ValidatingEdits = true;
+            try
+            {
+                return _Presenter.ValidatingView();
+            }
+            finally
+            {
+                _ValidatingEdits = wasValidating;
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the profiles, also to catch up after an edit was kept on a cost-center
+        /// change.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefillView();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private IUserManagementService _UmService = ServiceManager.GetService<IUserManagementService>();
